A presentment mail sync request that arrives without INCIMAGES or USEHTML does not survive being read and written again. The element the sender left out comes back with an explicit false value, so the rewritten request states a choice that nobody made. A flag that was missing from a parsed request should stay missing when that request is written, unless calling code has set it in the meantime. IncludeImages and UseHtml should still read as false in that case. Requests built in code must keep writing both elements exactly as they do today, even when neither flag was ever set.

The two option flags are plain bool fields, and the write method emits INCIMAGES and USEHTML with no condition. A plain bool has two states, but a parsed request can be in three: the element says true, the element says false, or there is no element. The third state collapses into the second as soon as parsing finishes, and nothing later can recover it.

The loss shows up on the way out. Take a parsed request that has a PRESACCTFROM and a USEHTML meaning true, but no INCIMAGES. Today mIncludeImages keeps its default of false, and writing produces an INCIMAGES element with the false text followed by USEHTML with the true text. The first of those was never in the input. With the new lines mIncludeImages is null after parsing, the INCIMAGES element is skipped, and USEHTML is written as before.

It matters because leaving an option out and refusing it are different statements. A receiver may apply its own default to a missing element, and it probably treats an explicit false as the client's decision. A class that reads and writes this request should not turn one into the other without the caller asking for it.

The obvious shortcut is to write each flag only when it is true, and that is wrong in two ways. It would drop an explicit false that a sender did include, and it would change the output of every request built in code without setting the flags. The present comment says outright that such a request still carries both elements with the false text, so I treat that as behaviour to keep. The distinction I need is where the value came from, not what the value is.

So I make both fields nullable and initialise them to false. The public constructor leaves that initial value alone, which means a fresh object holds false in both fields and writes both elements, the same as now. The parsing constructor sets both to null before it walks the children, and an element that is present then puts a real value in. Field initialisers run ahead of any constructor body, so the null assignment reliably wins for parsed objects.

A pair of separate boolean markers beside the flags would also work, but each one would have to be kept in step with its flag in the parsing loop and in the setter. With a nullable field the presence and the value are one thing. A plain bool stored into the field converts by itself, so parsing and the setters need no extra bookkeeping, and setting a flag to false on a parsed request counts as setting it.

The public surface keeps its types. IncludeImages and UseHtml remain bool, and their getters return GetValueOrDefault(), which gives false for null. I know that wrapper code casts both properties to bool and assigns to them, and that keeps compiling and reading the same values. I considered exposing whether a flag was present, but the round trip does not need it, so I leave the public members as they are.

The edge cases follow from that. An explicit false in the input is stored as false, not null, so it is still written. A request with neither element writes neither, and whatever came from the base elements is followed directly by the account, if there is one. If a caller parses a request without USEHTML and then assigns false to UseHtml, the element appears with the false text, because by then somebody has decided. The relative order of the two elements does not move. The one thing a caller can notice is that parsed requests with missing flags no longer gain them on output; a consumer that quietly relied on the added elements would have to set the flags itself, and it still has to be checked whether any does.

Several comments become false and have to change with the code. The header calls the flags always-written, the field comment describes a default with no way to tell that nothing was specified, and the note in the write method says the elements are written unconditionally. I rewrite those, and I say on the parsing constructor and on both properties what a missing element means, since false from the getter is now compatible with two different outputs.

A test should pin four cases, each comparing the written elements. A new object with nothing set writes both flags as false. A parsed request with neither element writes neither, while both properties read false. A parsed request with explicit false values writes both back. A parsed request without INCIMAGES writes that element once IncludeImages has been assigned, and it should do so for false as well as for true, because false is the value that a careless version would lose.

@@ -1,9 +1,10 @@
 /*
- * Holds a synchronization request for presentment mail. It carries two always-written option
- * flags, an optional source account, an optional extension and any number of nested mail
- * transaction requests. Parsing passes the node to the base class first and then reads the
- * children. WriteSyncRequest writes the inherited elements, then the flags, account and extension,
- * and finally each transaction, in list order, under PRESENTMAILTRNRQ.
+ * Holds a synchronization request for presentment mail. It carries two option flags, an
+ * optional source account, an optional extension and any number of nested mail transaction
+ * requests. Parsing passes the node to the base class first and then reads the children. A flag
+ * that a parsed request left out stays left out when the request is written again, unless it is
+ * set in between. WriteSyncRequest writes the inherited elements, then the flags, account and
+ * extension, and finally each transaction, in list order, under PRESENTMAILTRNRQ.
  */
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
@@ -22,12 +23,16 @@
 		
 		
 		/// <summary>
-		/// With no specified marker, this flag defaults to false and is always written; UseHtml
-		/// works the same way.
-		/// </summary>
-		private bool mIncludeImages;
-		
-		private bool mUseHtml;
+		/// Null only after parsing a request that has no INCIMAGES element. The property then
+		/// reads as false, and nothing is written for it until it is set. A request built in
+		/// code starts at false and always writes the element.
+		/// </summary>
+		private bool? mIncludeImages = false;
+		
+		/// <summary>
+		/// Follows the same rules as mIncludeImages, for the USEHTML element.
+		/// </summary>
+		private bool? mUseHtml = false;
 		
 		private PresentmentAccount mPresentmentAccountFrom;
 		
@@ -47,11 +52,16 @@
 		/// <summary>
 		/// Each PRESENTMAILTRNRQ child becomes one transaction request appended in document order.
 		/// A repeated scalar element keeps its last value, and children with unknown names are
-		/// skipped.
+		/// skipped. A missing INCIMAGES or USEHTML is remembered as missing, so that writing the
+		/// request again does not add it.
 		/// </summary>
 		internal PresentmentMailSyncRequest(XmlNode node) : 
 				base(node)
 		{
+			// Replace the false that a request built in code starts with; only an element that
+			// is really present gives the flag a value.
+			this.mIncludeImages = null;
+			this.mUseHtml = null;
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.LocalName.Equals("INCIMAGES"))
@@ -84,11 +94,15 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Reads as false when a parsed request had no INCIMAGES element. Setting it, even to
+		/// false, makes the element part of the written request.
+		/// </summary>
 		public bool IncludeImages
 		{
 			get
 			{
-				return this.mIncludeImages;
+				return this.mIncludeImages.GetValueOrDefault();
 			}
 			set
 			{
@@ -96,11 +110,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads as false when a parsed request had no USEHTML element. Setting it, even to
+		/// false, makes the element part of the written request.
+		/// </summary>
 		public bool UseHtml
 		{
 			get
 			{
-				return this.mUseHtml;
+				return this.mUseHtml.GetValueOrDefault();
 			}
 			set
 			{
@@ -161,10 +179,17 @@
 			// Inherited elements are written before INCIMAGES, so the flags and transactions
 			// always follow them.
 			this.WriteSyncRequestElements(xWriter);
-			// Written unconditionally, so a request that never set IncludeImages or UseHtml still
-			// carries both with the false text.
-			xWriter.WriteElementString("INCIMAGES", BooleanText.ConvertBooleanToString(this.mIncludeImages));
-			xWriter.WriteElementString("USEHTML", BooleanText.ConvertBooleanToString(this.mUseHtml));
+			// A null flag was absent from the parsed request and has not been set since, so it
+			// stays absent. A request built in code never holds null, so it carries both elements,
+			// with the false text where IncludeImages or UseHtml was never set.
+			if (this.mIncludeImages.HasValue)
+			{
+				xWriter.WriteElementString("INCIMAGES", BooleanText.ConvertBooleanToString(this.mIncludeImages.Value));
+			}
+			if (this.mUseHtml.HasValue)
+			{
+				xWriter.WriteElementString("USEHTML", BooleanText.ConvertBooleanToString(this.mUseHtml.Value));
+			}
 			if ((this.mPresentmentAccountFrom != null))
 			{
 				this.mPresentmentAccountFrom.WriteAccountXml(xWriter, "PRESACCTFROM");
